The scrape test only exercises the phone-only setting while it is switched on. Nothing checks what a run does when it is off. A target without a phone should then be kept as a lead, nothing should be counted as ignored, and both leads should reach the saved session file. The settings test has a similar gap: it checks that unticking the phone-only box writes through to the session, but not that the box starts out matching the session or that ticking it again writes back. Both states of this setting should be covered, in the form and in a real run.

The file drives the forms through their private controls. One test builds the settings form from a session, reads the label and password values, and unticks the checkbox. Another starts a run over three local targets: a.json, which has a phone, b.json, which does not, and missing.json, which does not exist. It then pumps the message loop until IsProcessing clears. IsSaveOnlyHasPhone is set to true for that run, and the assertions follow from it: a single lead with phone "+95911", JmlIgnored equal to 1, one log entry mentioning missing.json, and "Aung" as the first saved result.

The gap is that the phone-only option only ever runs in one position. If the run ignored the setting and always dropped phoneless leads, every current assertion would still pass. The same is true if it counted b.json as ignored even when the setting is off. The settings test has a similar one-way check. It sets the IsSaveOnlyHasPhone checkbox to false and asserts that session.Cfg.IsSaveOnlyHasPhone is false. That cannot tell a real two-way binding apart from a handler that only ever clears the flag. It also never checks that the box starts ticked, although the session it was built from has the flag set to true.

For the run, the obvious move would be to copy the whole test and flip one boolean. That would duplicate about twenty lines of setup and message-loop pumping. Instead I move the shared part into a static helper, RunScrape. It takes the session key and the phone-only flag. It writes the two JSON files into a new temporary folder, adds the three targets, opens FrmObnoLor, clicks BtnProses and pumps until IsProcessing clears or twenty seconds pass. Inside the using block it asserts that processing has ended and that the start button reads "Start" again. It then returns the session. Those two checks belong to every run, so they sit in the helper, while each test keeps the assertions that depend on the setting.

I considered an xUnit Theory with the flag as data. The expected values differ in shape, though. The first run expects a single lead and 1 ignored, the second expects two leads, 0 ignored and two saved names. A Theory would need several parallel parameters or branching inside the test, which reads worse than two short Facts calling one helper.

The session key matters because FrmObnoLor.SessionFile maps the key to a file on disk and each test reads and then deletes that file. The existing test keeps "test-run". The new one uses "test-run-all", so neither can read or delete the other's file, even if test ordering or parallelism changes later.

For the new case I expect the following with IsSaveOnlyHasPhone false. a.json still produces the lead with "+95911". b.json now produces a second lead instead of being ignored. missing.json still yields exactly one log entry, because a missing file has nothing to do with the phone filter. I check the leads with Assert.Collection: the first must have phone "+95911" and the second must not. I avoid asserting whether the missing phone is null or empty, because which one the lead type uses still has to be checked. JmlIgnored must be 0. The saved file must contain "Aung" at index 0 and "Mya" at index 1.

Indexing by position assumes the run keeps results in target order. That is probably so, since targets are processed in the order they were added and the existing test already relies on index 0 being "Aung". If the order ever changes, the failure will point straight at the assumption.

As a worked example, the same three targets under the current lines, with the flag on, give one result, one ignored and one log. Under the new helper with the flag on, the outcome is identical, since StartCollectsLeadsFromTheTargets keeps every assertion it had. With the flag off, the helper returns a session with two results, zero ignored and one log. The session file then has a Results array of length two with names "Aung" and "Mya".

In the settings test I keep the checkbox control in a local so it is read once. I assert that it is checked right after the form is shown, which matches the session built with IsSaveOnlyHasPhone = true. I then untick it and assert that the session flag is false, as before. I then tick it again and assert that the flag is true. The existing comment says the box writes straight through with no save step, so I widen it to cover both directions. The reset that follows only asserts the password, IntervalDetailMin and FilterUrls, so leaving the box ticked before BtnReset changes none of those checks.

The comment that explained the three targets used to sit at the top of the single test. Its first half describes the data, so it goes into the helper. The part about what IsSaveOnlyHasPhone does with b.json goes into each test with the matching outcome. The file header said that one other test runs a scrape, which is no longer true, so I reword it to say that two tests run it, once with the phone-only setting on and once off.

The temporary folder is still not removed afterwards. The current test does not remove it either, and deleting it while the browser may still hold a handle could make the tests flaky. Session files are still deleted at the end of each test, exactly as the existing test does it.

No check is dropped or loosened. The original test keeps every assertion, either in its own body or in the helper. The helper runs for both cases, so the message-loop and caption checks now also guard the new run. BlockedUrlsReachTheBrowser and the Control helper stay untouched.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that build the settings form and the main form and read their private controls by
  * reflection. One test moves settings between a session and the settings form, including an
- * RSA-encrypted password. Another runs a scrape over local JSON files and pumps the message loop
- * until processing ends. The last checks that blocked URLs become browser request filters.
+ * RSA-encrypted password. Two more run a scrape over local JSON files, once with the phone-only
+ * setting on and once off, pumping the message loop until processing ends. The last checks that
+ * blocked URLs become browser request filters.
  */
 using System;
 using System.IO;
@@ -42,11 +43,15 @@
             form.Show();
             Assert.StartsWith("+959\uEB60\uEB60\uFEBD\uFEB1+958\uEB60\uEB60", Control<Label>(form, "FilterPhoneInitialInfo").Text);
             Assert.Equal("s3cret", Control<TextBox>(form, "Password").Text);
+            var onlyWithPhone = Control<CheckBox>(form, "IsSaveOnlyHasPhone");
+            Assert.True(onlyWithPhone.Checked);
 
-            // Unticking the box must write straight through to the session settings, with no
-            // separate save step.
-            Control<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = false;
+            // Unticking the box, and ticking it again, must write straight through to the session
+            // settings, with no separate save step.
+            onlyWithPhone.Checked = false;
             Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+            onlyWithPhone.Checked = true;
+            Assert.True(session.Cfg.IsSaveOnlyHasPhone);
 
             // Reset restores defaults: an empty password, a detail minimum of 1, and the default
             // blocked URLs.
@@ -57,17 +62,20 @@
         }
     }
 
-    [Fact]
-    public void StartCollectsLeadsFromTheTargets()
+    /// <summary>
+    /// Writes the targets to a new temporary folder and runs a scrape over them under the given
+    /// session key and phone-only setting. Returns the session once processing has ended; the
+    /// session file the run wrote is left for the caller to read and delete.
+    /// </summary>
+    static AppSession RunScrape(string key, bool onlyWithPhone)
     {
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(dir);
-        // Only a.json has a phone. With IsSaveOnlyHasPhone set, b.json counts as ignored and
-        // missing.json produces the single log entry, so one lead comes from three targets.
+        // Only a.json has a phone; b.json has none and missing.json does not exist.
         File.WriteAllText(Path.Combine(dir, "a.json"), "{\"data\":{\"id\":7,\"name\":\"Aung\",\"phone\":\"+95911\",\"has_phone\":true}}");
         File.WriteAllText(Path.Combine(dir, "b.json"), "{\"data\":{\"id\":8,\"name\":\"Mya\"}}");
         // Zero minimum and maximum detail intervals keep waits out of the run.
-        var session = new AppSession("test-run", "Test", new AppSettings { IsSaveOnlyHasPhone = true, IntervalDetailMin = 0, IntervalDetailMax = 0 });
+        var session = new AppSession(key, "Test", new AppSettings { IsSaveOnlyHasPhone = onlyWithPhone, IntervalDetailMin = 0, IntervalDetailMax = 0 });
         foreach (var name in new[] { "a.json", "b.json", "missing.json" })
             session.Targets.Add(new LeadTarget { Url = new Uri(Path.Combine(dir, name)).AbsoluteUri });
 
@@ -82,18 +90,46 @@
             while (session.IsProcessing && DateTime.UtcNow < until) Application.DoEvents();
 
             Assert.False(session.IsProcessing);
-            var lead = Assert.Single(session.Results);
-            Assert.Equal("+95911", lead.Phone);
-            Assert.Equal(1, session.JmlIgnored);
-            Assert.Contains("missing.json", Assert.Single(session.Logs).Message);
             // The start button's caption returns to Start once the run ends.
             Assert.Equal("Start", start.Text);
-            // The finished run is saved to the session file for its key.
-            var saved = JObject.Parse(File.ReadAllText(FrmObnoLor.SessionFile("test-run")));
-            Assert.Equal("Aung", (string)saved["Results"][0]["Name"]);
         }
+        return session;
+    }
+
+    [Fact]
+    public void StartCollectsLeadsFromTheTargets()
+    {
+        // With IsSaveOnlyHasPhone set, b.json counts as ignored and missing.json produces the
+        // single log entry, so one lead comes from three targets.
+        var session = RunScrape("test-run", true);
+        var lead = Assert.Single(session.Results);
+        Assert.Equal("+95911", lead.Phone);
+        Assert.Equal(1, session.JmlIgnored);
+        Assert.Contains("missing.json", Assert.Single(session.Logs).Message);
+        // The finished run is saved to the session file for its key.
+        var saved = JObject.Parse(File.ReadAllText(FrmObnoLor.SessionFile("test-run")));
+        Assert.Equal("Aung", (string)saved["Results"][0]["Name"]);
         // Removes the session file the run wrote.
         File.Delete(FrmObnoLor.SessionFile("test-run"));
+    }
+
+    [Fact]
+    public void StartKeepsLeadsWithoutPhoneWhenNotPhoneOnly()
+    {
+        // With IsSaveOnlyHasPhone cleared, b.json is kept although it has no phone, so two leads
+        // come from three targets and none counts as ignored. missing.json still logs once.
+        var session = RunScrape("test-run-all", false);
+        Assert.Collection(session.Results,
+            lead => Assert.Equal("+95911", lead.Phone),
+            lead => Assert.NotEqual("+95911", lead.Phone));
+        Assert.Equal(0, session.JmlIgnored);
+        Assert.Contains("missing.json", Assert.Single(session.Logs).Message);
+        // Both leads are saved, in target order, to the session file for this run's key.
+        var saved = JObject.Parse(File.ReadAllText(FrmObnoLor.SessionFile("test-run-all")));
+        Assert.Equal("Aung", (string)saved["Results"][0]["Name"]);
+        Assert.Equal("Mya", (string)saved["Results"][1]["Name"]);
+        // Removes the session file the run wrote.
+        File.Delete(FrmObnoLor.SessionFile("test-run-all"));
     }
 
     [Fact]
